When the orphan scan finds a PID file whose contents cannot be deserialized, or deserialize to null, it logs a warning and leaves the file on disk. A process that dies while its file is only partly written can therefore cause the same warning on every later scan, and nothing in the scan ever clears it. Hosts should be able to opt in to having such files deleted during the scan. The warning should still appear, and these files should still not be returned as orphans. Without opting in, behaviour must stay as it is today.

The scan treats its candidates unevenly. A file that parses is deleted and then added to the results, so it is normally reported once. A file that fails to deserialize, or that deserializes to null, gets a warning and a `continue`, and that `continue` comes before the delete. Nothing about that file has changed when the next scan runs, so the next scan reaches the same branch and writes the same warning.

Such files are a natural product of the situation this class exists to detect. If a process is killed after its PID file has been created but before the JSON is complete, what remains is an empty or truncated file. The name comes from the process id, so the file probably disappears only if a later process gets the same id and cleans up after itself. Until then the warning is noise, because it describes an old event as if it were new.

Take a file `4242.pid` that contains the truncated text `{"ProcessId":42`. Under the present lines deserialization throws, the "Failed to deserialize" warning is logged and the file stays, so a second scan logs the warning again. With the new option on, the first scan logs the same warning and then deletes the file, so the second scan has nothing to find. If the file contains the JSON text `null`, the present lines take the other branch, log the "result was null" warning and again leave the file. With the option on, that file is deleted as well. In neither case does an entry reach the returned array, before or after.

I make this a settable property, `DeleteUnparsablePidFiles`, which is false by default. Deleting unconditionally would be shorter, but a damaged file can be useful evidence for someone investigating a crash, and the comment above the null check states outright that these files are left on disk. Changing that for every host would be a surprise. I also prefer a property to another constructor parameter, because the constructor takes only services and is probably called by a container that would not know how to supply a bool. Existing construction code keeps working, and the host sets the property where it creates the object.

I considered returning these files as orphans, with the process id recovered from the file name. That would mean inventing a `FileCreateTime`, which the code after the delete converts to local time and callers then read as fact. A missing entry plus a warning is more honest than an entry with a made-up start time, so the option affects only what stays on disk.

The delete for parsed orphans already has the right error handling: a failure is logged as a warning and the loop goes on. The two failure branches need exactly that, so I move it into a private `DeleteOrphanedPidFile` and call it from all three places. The message text stays the same, and a parsed orphan whose delete fails is still added to the results. If deleting an unparsable file fails, there are two warnings for it, and the file remains for a later scan to try again.

One case deserves care: another live instance might have created its file but not yet written the contents. That instance probably holds the file open without sharing, in which case the read fails before parsing is attempted and the file is never a candidate for deletion. This depends on how the file wrapper opens files and on the platform, so it still has to be checked before a host that runs several instances turns the option on. It is a further reason for the default to be off.

Tests should pin down both failure branches with the option off and on: no `Delete` call when it is off, one call with the right path when it is on, and an empty result either way. Another test should make `Delete` throw for an unparsable file and check that a valid file after it is still returned. A valid file should be deleted and returned whatever the option says. The header comment and the comment above the null check both need to mention the option, since the latter would otherwise be false.

@@ -4,7 +4,8 @@
  * the same directory. CreatPidFile must run before DetectOrphanedPidFiles, because it sets
  * _pidFilePath and the scan skips that path, so the process never reports its own file; before
  * that call the path is null and every .pid file is scanned. Orphans that can be read and parsed
- * are deleted and returned, and LogOrphanedPidFiles writes one warning for each.
+ * are deleted and returned, and LogOrphanedPidFiles writes one warning for each. Files that can be
+ * read but not parsed are never returned, and are deleted only if DeleteUnparsablePidFiles is set.
  */
 using System;
 using System.IO;
@@ -30,6 +31,12 @@
         /// </summary>
         private Stream _pidFileStream = null;
 
+        /// <summary>
+        /// Whether DetectOrphanedPidFiles deletes PID files whose contents cannot be parsed. When
+        /// false, the default, they stay on disk and every later scan warns about them again.
+        /// </summary>
+        public bool DeleteUnparsablePidFiles { get; set; } = false;
+
         public PidFileManager(ITelrarioDirectoryProvider directoryProvider, IProcess processWrap, IFile fileWrap)
         {
             _directoryProvider = directoryProvider;
@@ -164,29 +171,30 @@
                 catch (Exception ex)
                 {
                     Logging.LogWarning(() => $"Failed to deserialize orphaned PID file '{pidFilePath}' - {ex}");
-                    continue;
-                }
-
-                // Files whose contents fail to parse, or parse to null, are also left on disk and
-                // not returned.
+                    if (DeleteUnparsablePidFiles)
+                    {
+                        DeleteOrphanedPidFile(pidFilePath);
+                    }
+                    continue;
+                }
+
+                // Files whose contents fail to parse, or parse to null, are not returned, and are
+                // left on disk unless DeleteUnparsablePidFiles is set.
                 if (pidFileObj == null)
                 {
                     Logging.LogWarning(() => $"Failed to deserialize orphaned PID file '{pidFilePath}' to object (result was null.)");
+                    if (DeleteUnparsablePidFiles)
+                    {
+                        DeleteOrphanedPidFile(pidFilePath);
+                    }
                     continue;
                 }
 
                 orphanedPidFileInfo = new PidFileInfo() { FilePath = pidFilePath, Data = pidFileObj };
 
-                try
-                {
-                    // A failed delete is logged, but the entry is still returned, so a later
-                    // process may report the same file again.
-                    this._fileWrap.Delete(pidFilePath);
-                }
-                catch (Exception ex)
-                {
-                    Logging.LogWarning(() => $"Failed to delete orphaned PID file '{pidFilePath}' - {ex}");
-                }
+                // A failed delete is logged, but the entry is still returned, so a later
+                // process may report the same file again.
+                DeleteOrphanedPidFile(pidFilePath);
 
                 // The stored offset is converted to the local one before returning, so an entry
                 // written at 10:00 +00:00 reads as 12:00 +02:00 on a host at UTC+2.
@@ -197,6 +205,22 @@
             return orphanedPidFiles.ToArray();
         }
 
+        /// <summary>
+        /// Deletes a PID file found by the orphan scan. A failure is only logged, so that the scan
+        /// can go on with the remaining files.
+        /// </summary>
+        private void DeleteOrphanedPidFile(string pidFilePath)
+        {
+            try
+            {
+                this._fileWrap.Delete(pidFilePath);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogWarning(() => $"Failed to delete orphaned PID file '{pidFilePath}' - {ex}");
+            }
+        }
+
         /// <inheritdoc/>
         public void LogOrphanedPidFiles(PidFileInfo[] orphanedPidFiles)
         {
